A single invoice row whose amount is only white space, or is written in exponent form such as 1E-05, makes the running total throw, so the invoice is not finished. Blank amounts should count like empty ones and exponent amounts should be summed; real garbage must still fail.

Each row passes the amount attribute to ConvertJE for its cell, then reads it again for num. The only special case is an exact comparison with the empty string, which swaps in a table string before Convert.ToDecimal. Everything else goes to Convert.ToDecimal as it stands. That call accepts surrounding spaces, signs, thousands separators and a decimal point, but neither a string of nothing but spaces nor an exponent. An exponent is what a tiny double looks like once it is turned into text, so a rounding residue in the saved data is a plausible source.

Both forms have an obvious meaning, so I want them summed. I do not want to swallow parse failures with a fallback of zero: an invoice that silently leaves out a damaged amount is worse than one that fails. Instead I widen the accepted number style by the exponent alone. NumberStyles.Number stays in the combination because NumberStyles.Float would drop trailing signs and thousands separators that work today. Parsing keeps using the current culture, as Convert.ToDecimal does, and the empty case keeps its existing replacement string.

With an amount of three spaces, the present lines reach Convert.ToDecimal and get a FormatException. Under the new lines the amount becomes the empty string, so the cell and the total treat it just as they treat an empty attribute. With 1E-05 the present conversion also throws a FormatException, while the new one adds 0.00001. An amount of 12.5 adds 12.5 either way, and abc still throws.

ConvertJE receives every non-blank amount unchanged, so ordinary cells keep their text. It runs before the sum, so I still have to check that it accepts exponent text itself; if it does not, that needs its own fix. A test should cover a blank amount beside an empty one, a small positive and a small negative exponent, a trailing minus sign, and unreadable text that must keep failing.

@@ -37,6 +37,16 @@
             return pdfPTable;
         }
 
+        /// <summary>
+        /// Reads an amount for the total. Exponent forms such as 1E-05 are accepted as well as
+        /// plain numbers; text that is not a number still throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ParseAmount(string amount)
+        {
+            return decimal.Parse((amount == "") ? StringTable.lNYx6hcx92(1920) : amount, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteInvoice(PDFGenerate o, ElvaLio.GlobalCache s)
         {
@@ -69,11 +79,15 @@
                     {
                         var xmlElement2 = (System.Xml.XmlElement)xmlNode4;
                         o.AddToCell2_Left(xmlElement2.GetAttribute(StringTable.lNYx6hcx92(114490)), 1, 1);
-                        // The attribute is shown through ConvertJE but summed from its raw string.
-                        // An empty value is replaced by the table string before Convert.ToDecimal,
-                        // which throws on text it cannot parse.
-                        o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(StringTable.lNYx6hcx92(1912))), 1, 1);
-                        num += Convert.ToDecimal((xmlElement2.GetAttribute(StringTable.lNYx6hcx92(1912)) == "") ? StringTable.lNYx6hcx92(1920) : xmlElement2.GetAttribute(StringTable.lNYx6hcx92(1912)));
+                        // The attribute is shown through ConvertJE but summed from its own text.
+                        // An amount of only white space counts as an empty one in both places.
+                        var amount = xmlElement2.GetAttribute(StringTable.lNYx6hcx92(1912));
+                        if (amount.Trim() == "")
+                        {
+                            amount = "";
+                        }
+                        o.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
+                        num += InvoiceReport.ParseAmount(amount);
                         o.AddToCell2_Left(xmlElement2.GetAttribute(StringTable.lNYx6hcx92(1082)), 1, 1);
                     }
                 }
